The foreground-app service only ever grows its list of helper process names. Once a helper program is registered, its windows keep counting as part of the application even after that helper is retired or replaced. There is no way to take a name back. A newly added name also has no effect until the next periodic check, so a caller that registers a helper already in front briefly sees the wrong answer. I want a RemoveAppActiveProcessNames counterpart to AddAppActiveProcessNames, and I want both to take effect at once. The application's own process must always keep counting.

Today the service seeds a case-insensitive HashSet named _appProcessNames with the current process name in the constructor. It then starts a Timer that calls CheckForegroundWindow right away and every CheckIntervalMilliseconds, which is 500, after that. CheckForegroundWindow looks up the process that owns the foreground window. Under a lock on the set, it assigns IsAppActive from whether that process name is in the set, and the setter raises PropertyChanged only when the value flips. AddAppActiveProcessNames takes the same lock and adds names. Nothing ever removes anything, so the set only grows for the lifetime of the service. The service is registered as a container-controlled singleton, so that lifetime is effectively the whole run of the application.

That gives two gaps. The first is that a helper registered once counts forever. If a module registers a viewer process and is later unloaded, or switches to another helper, the old name stays in the set. Bringing that program to the front still reads as "the app is active". The second gap is timing. AddAppActiveProcessNames changes the set but leaves IsAppActive alone, so the property keeps its stale value until the next timer tick, which can be up to 500 ms later. Take a helper named ReportViewer that is already in the foreground. Right now IsAppActive is false, the caller adds "ReportViewer", and IsAppActive stays false until the timer fires again, then becomes true. Any logic that reads the property right after registering sees the old answer.

I want a RemoveAppActiveProcessNames method that mirrors AddAppActiveProcessNames: same IList<string> parameter, same lock. After either method changes the set, it calls CheckForegroundWindow directly. With that, the ReportViewer example gives true as soon as the add returns. If ReportViewer is in front and the caller then removes "ReportViewer", IsAppActive becomes false straight away, where today there is no way to reach that state at all.

The own process name needs protecting. The constructor currently adds Process.GetCurrentProcess().ProcessName inline and does not keep it. If a caller passes that name to the remove method, the application's own windows would stop counting, and the service would be broken for good. So I keep the name in a readonly _ownProcessName field, set in the constructor and used for the initial add. The remove method skips any name equal to it. The comparison uses StringComparison.OrdinalIgnoreCase, so it matches the comparer the set itself uses. Otherwise "phoenix" and "Phoenix" would be treated differently by the guard than by the set. I considered throwing when the own name is passed instead. But a caller that removes the same list it once added could reasonably include it, and silently keeping it is the friendlier and safer outcome.

Another approach would be to count registrations, so that a name added twice needs two removals. The set is a HashSet, and AddAppActiveProcessNames already treats duplicates as one entry, so counting would mean changing the storage and the meaning of the existing method. I keep plain set semantics: one remove takes a name out however often it was added. I state that in the doc comment on the new method so nobody assumes reference counting. Removing a name that was never added is simply a no-op, because HashSet.Remove returns false and nothing else happens.

Calling CheckForegroundWindow from the caller's thread has consequences. The assignment to IsAppActive already happens under lock (_appProcessNames), so a timer tick and an immediate check cannot interleave inside the setter. Whichever runs last decides, using the set as it then stands. What changes for subscribers is that PropertyChanged can now also be raised on the thread that called add or remove, not only on a thread-pool thread from the timer. Handlers that already cope with the timer thread should not care. Still, it is the one difference a caller could notice besides the value itself arriving earlier. The existing early return when GetForegroundWindow yields IntPtr.Zero also applies to the immediate check. In that case the property keeps its value, and the next tick decides, just as it does today. An ArgumentException from a process that has already exited is swallowed as before.

The class summary describes the service as counting names "added through" AddAppActiveProcessNames and checking twice a second. Both statements become incomplete, so I extend the comment. It should mention that names can be withdrawn again through RemoveAppActiveProcessNames and that a check also happens whenever the names change. The new method is a public member of the class. Since the interface lives elsewhere, code that only holds IForegroundAppService will probably need the interface extended separately before it can call it. Nothing about the existing method's signature or the registration changes, so current callers compile and behave as before, apart from seeing the updated value sooner.

Tests should pin down several cases. After adding the name of the process that owns the current foreground window, IsAppActive is true without waiting for a tick. After removing that name, it is false immediately. Passing the service's own process name to the remove method, in any letter case, leaves IsAppActive true while the service's own window is in front. Adding a name twice and removing it once leaves it absent. Removing an unknown name neither throws nor changes the property nor raises PropertyChanged.

@@ -9,21 +9,24 @@
 {
     /// <summary>
     /// Tells whether the window in the foreground belongs to this process, or to a process with
-    /// one of the names added through <see cref="AddAppActiveProcessNames"/> (helper programs whose
-    /// windows count as part of the application). The foreground window is checked twice a second
-    /// and <see cref="IsAppActive"/> raises PropertyChanged when the answer changes.
+    /// one of the names added through <see cref="AddAppActiveProcessNames"/> and not withdrawn again
+    /// through <see cref="RemoveAppActiveProcessNames"/> (helper programs whose windows count as part
+    /// of the application). The foreground window is checked twice a second and whenever the names
+    /// change, and <see cref="IsAppActive"/> raises PropertyChanged when the answer changes.
     /// </summary>
     public class ForegroundAppService : IForegroundAppService, INotifyPropertyChanged, IDisposable
     {
         private const int CheckIntervalMilliseconds = 500;
 
         private readonly HashSet<string> _appProcessNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly string _ownProcessName;
         private readonly Timer _timer;
         private bool _isAppActive = true;
 
         public ForegroundAppService()
         {
-            _appProcessNames.Add(Process.GetCurrentProcess().ProcessName);
+            _ownProcessName = Process.GetCurrentProcess().ProcessName;
+            _appProcessNames.Add(_ownProcessName);
             _timer = new Timer(state => CheckForegroundWindow(), null, 0, CheckIntervalMilliseconds);
         }
 
@@ -48,6 +51,25 @@
                 foreach (var name in list)
                     _appProcessNames.Add(name);
             }
+            CheckForegroundWindow();
+        }
+
+        /// <summary>
+        /// Stops counting the windows of processes with the given names as part of the application.
+        /// Names are not counted: one call removes a name however often it was added. The name of
+        /// this process is always kept.
+        /// </summary>
+        public void RemoveAppActiveProcessNames(IList<string> list)
+        {
+            lock (_appProcessNames)
+            {
+                foreach (var name in list)
+                {
+                    if (!string.Equals(name, _ownProcessName, StringComparison.OrdinalIgnoreCase))
+                        _appProcessNames.Remove(name);
+                }
+            }
+            CheckForegroundWindow();
         }
 
         public void Dispose()
